The no-colour versions of colour and gradient containers are not built reliably. A container showing a single colour makes the whole step fail with an exception. When the stored no-colour version of a product has lost its displayed assets, every further call adds another version beside the empty one, so duplicates pile up. The no-colour entry at the front is also never given the container's asset type. A single colour should work, each product should keep one no-colour version in its existing position, and the front entry should carry the container's type. Containers with two or more colours should keep their present contents.

The trouble sits in the two private methods that produce the null variants, AddNullColorsOrGradients and CreateCloneWithNullAsset. The first decides whether the target collection needs a clone for a given ProductId, and the second builds it by cloning the source, dropping the second displayed item and putting a no-colour placeholder first. Both handle the ordinary container well, but each has a case it gets wrong, and the clone also misses something that AddNoContentAssets promises for placeholders in general.

The crash is the plainest. CreateCloneWithNullAsset runs clone.DisplayedAssets.Skip(1).First() whenever removeSecondItem is true, and AddNullColorsOrGradients always passes true. AddNoContentAssets returns early only for an empty container, so a container with exactly one item gets through. For displayed items [A], Skip(1) yields nothing and First() throws InvalidOperationException, which nothing in these methods catches. With the removal conditional on a count above one, [A] is left alone and becomes [no-colour, A]. For [A, B, C] the condition holds, so the result is still [no-colour, A, C].

I prefer the count check to FirstOrDefault on the skipped sequence. That would hand null to Remove, which probably does nothing, but it hides the intent. Returning early for single-item containers is worse: the user would have no null variant for that product at all, although one colour plus "no colour" is a perfectly sensible choice. The case of zero items needs no further thought here, since AddNoContentAssets has already turned it away.

The second fault is in the lookup. AddNullColorsOrGradients takes the first entry with the same ProductId and returns only if that entry has displayed assets. If the match is empty, it appends a clone and leaves the empty entry in place. Suppose the collection holds an empty entry for p1 followed by a filled entry for p2, and a p1 container with [A, B, C] comes in. Today the result is empty p1, p2, new p1. On the next call FirstOrDefault finds the empty p1 again, the check fails again, and another p1 is appended. With the new lines the clone takes the slot of the empty entry, giving p1, p2, and the next call finds a filled p1 and returns.

Searching for any filled entry instead of the first match would stop the pile-up, but it would still leave a dead entry in the collection. Removing the empty one and then adding would move the product to the end and raise two collection changes. Assigning through the indexer keeps the position and raises a single replace notification on the ObservableCollection. Whatever listens to these collections should cope with a replace, though that still has to be checked. A clone for an unknown ProductId is appended at the end as before.

The third gap is the type. The comment in AddNoContentAssets says the captured type is written back onto the item at index 0, including a new placeholder. For colours and gradients the placeholder goes into the clone, not into vm, so that write-back cannot reach it, and nothing in CreateCloneWithNullAsset makes up for it. The care taken to capture the type before any change suggests that AssetType is probably derived from the first displayed item, in which case the clone may stop reporting itself as a colour or gradient container. I therefore read the type from the source before cloning and set it on the clone's first item once the placeholder is in.

The comments need to follow. The file header speaks only of adding a clone, the note on the captured type overlooks the clone, and the summary on CreateCloneWithNullAsset documents the exception as expected behaviour. AppAssets calls AddNoContentAssets(vm, this), and that signature stays, so the caller needs no change.

Tests should go through AddNoContentAssets. One pins a single-colour container to a clone holding the placeholder and that colour, and one pins three colours to the present result. A third starts with an empty entry ahead of another product, calls twice, and expects the same number of entries with the filled clone in the first slot. A last one checks that the clone's first item has the source's type, for both BWColor and BWGradient.

@@ -1,7 +1,8 @@
 /*
  * Puts placeholder entries at the front of asset lists so a user can pick "no content" or "no
  * colour". AddNoContentAssets chooses by the container's type. Colour and gradient containers get
- * a clone with a no-colour entry added to the matching AppAssets collection. Image-type containers
+ * a clone with a no-colour entry in the matching AppAssets collection, one per ProductId; a stored
+ * clone that has lost its displayed assets is replaced where it stands. Image-type containers
  * get a no-content image at index 0. The insertion helpers look at the first item before
  * inserting, so repeated calls don't stack placeholders. Each placeholder image points to a file
  * under the mobile application folder.
@@ -23,7 +24,9 @@
             // Empty containers get no placeholder, so a category with nothing to show stays empty.
             if (vm.DisplayedAssets.Count == 0) return;
             // The type is captured before any change and written back onto whatever item ends up
-            // at index 0, including a newly inserted placeholder.
+            // at index 0, including a newly inserted placeholder. Colour and gradient containers
+            // get their placeholder in a clone instead, and CreateCloneWithNullAsset sets the type
+            // on that one.
             var initialType = vm.AssetType;
             if (vm.AssetType == AssetType.BWColor)
             {
@@ -126,28 +129,38 @@
 
         private static void AddNullColorsOrGradients(AssetContainerViewModel colors, ObservableCollection<AssetContainerViewModel> container)
         {
-            // Looks for an existing null entry with the same ProductId. Only a match that already
-            // has displayed assets stops the add; no match, or a match with no assets, gets a new
-            // clone appended.
+            // Looks for an existing null entry with the same ProductId. A match that already has
+            // displayed assets is kept as it is. With no match, a new clone is appended.
             var nullAsset = container.FirstOrDefault(a => a.ProductId == colors.ProductId);
             if (nullAsset?.DisplayedAssets?.Count > 0) return;
             var clone = CreateCloneWithNullAsset(colors, true);
-            container.Add(clone);
+            if (nullAsset == null)
+            {
+                container.Add(clone);
+                return;
+            }
+            // A match with no assets gives its place to the clone. If it stayed, the lookup above
+            // would find it again on the next call and yet another clone would be added.
+            container[container.IndexOf(nullAsset)] = clone;
         }
 
         /// <summary>
         /// Builds the null-entry copy by dropping the second displayed item and putting a no-colour
-        /// placeholder first. Example: [A, B, C] becomes [A, C] and then [no-colour, A, C]. With
-        /// fewer than two displayed items, Skip(1).First() throws InvalidOperationException.
+        /// placeholder first. Example: [A, B, C] becomes [A, C] and then [no-colour, A, C]. A single
+        /// displayed item is kept, so [A] becomes [no-colour, A]. The first item of the copy is
+        /// given the asset type of the source container.
         /// </summary>
         private static AssetContainerViewModel CreateCloneWithNullAsset(AssetContainerViewModel colorsAssetContainerViewModel, bool removeSecondItem)
         {
+            // Captured before any change, as in AddNoContentAssets.
+            var initialType = colorsAssetContainerViewModel.AssetType;
             var clone = colorsAssetContainerViewModel.Clone();
-            if (removeSecondItem)
+            if (removeSecondItem && clone.DisplayedAssets.Count > 1)
             {
                 clone.DisplayedAssets.Remove(clone.DisplayedAssets.Skip(1).First());
             }
             AddNoColorAsset(clone);
+            clone.DisplayedAssets.First().Type = initialType;
             return clone;
         }
     }
